Create in the view model factory has grown into one long switch that does several jobs at once. The product id decision for Coolit devices is nested three levels deep inside it, the bootloader devices are scattered among the regular ones, and the answer for an unrecognised device is written out twice, here and in the CPU-ID path. That makes it easy to misplace a new device or let the two answers drift apart. Please reorganise it so each of these decisions lives in one readable place. Every device must still get exactly the view model, or null, it gets today.

The factory already shows one good pattern: when the device type alone does not settle which view model to build, as with CPU-ID devices, Create hands the decision to a separate private method. The Coolit case does not follow that pattern. It opens an if/else ladder inside the switch, and each else nests another ladder, so the last two outcomes, the cooling node and the plain Coolit cooler, sit three levels in.

The ladder is also noisier than the decision it makes. It reads instance.DeviceTypeInfo into three differently named locals, to, distinguishInfo and distinguishInfoPython, and then the final comparison of the cooling node condition skips the local and reads instance.DeviceTypeInfo.Pid directly. All of these refer to the same device info, so the reader has to work out that the differences mean nothing. What is really being expressed is a flat choice on one string with five known values and a default.

The bootloader types are a different sort of clutter. There are eight of them, for Barbuda, Revenant, Antigua, Jotun, Crystal, SpecOmega, Surtur and Snark, and they are spread through the switch between main units and LED units. Each builds its view model from the same two arguments, the device info and the common services, with no sensor factory. They form a coherent group, but nothing in the layout says so, and checking whether a product has its bootloader handled means scanning the whole method.

The third problem is the fallback. The default section of Create tests doCreateUnsupportedDevice, builds an UnsupportedDeviceViewModel if it is set, and otherwise breaks out to a return null after the switch. The CPU-ID method repeats the same block, and its comment even says it is the same fallback as in Create. Two copies of a rule that is meant to be one rule can diverge the first time somebody touches only one of them.

So I give each decision its own method next to the CPU-ID one. CreateCoolitDeviceViewModel chooses by product id, CreateBootloaderDeviceViewModel holds the eight bootloader types, and CreateUnsupportedDeviceViewModel is the only code that consults the flag to answer for an unrecognised device. The new methods that need the device info take the whole DeviceCommunicationData and read DeviceInfo from it, which is how the CPU-ID method already receives its input.

For the product id I use a switch on distinguishInfo.Pid instead of a lookup table. A dictionary keyed by string would look tidy, but TryGetValue throws on a null key, whereas the present comparisons with == are simply false for null and lead to the CoolitCoolerViewModel. A switch on a string sends null to the default section, so it keeps that result without an extra check. It also compares exactly, case included, just as == does.

Taking a Coolit device with Pid "0c0437" through both forms: today the first test against "0c043d" fails, the second against "0c0439" fails, and the third condition matches on its second comparison, giving a CoolingNodeViewModel. In the new switch, "0c0437" shares a section with "0c0438" and "0c043a" and returns the same CoolingNodeViewModel with the same three arguments. A Pid of "0C0439" in capitals matches nothing in either form and ends as a CoolitCoolerViewModel.

For the bootloaders I have to choose how Create reaches the new method. Stacking eight case labels in Create that all call it would list every type twice, and a new bootloader would need to be added in both lists to work. Instead the default section asks the bootloader method first and goes on to the unsupported fallback if it returns null. Each type is then named once, and the method's contract is that null means the type is not a bootloader type.

The ?? operator is safe here because a constructor call never yields null, so a recognised bootloader type can never slip through to the fallback. Moving a case into the default path does not alter matching either: case labels in a switch are distinct constants, so the order in which types are tested carries no meaning. A JotunBootloader device today hits its own case and gets a JotunBootloaderDeviceViewModel; afterwards it misses Create's cases, matches in the bootloader method and gets the same class built from the same arguments.

I considered turning the entire switch into a dictionary of delegates. It would shorten Create, but it would replace a construct the compiler checks for duplicate labels with one that only fails at run time, and it would rewrite many straightforward cases that are not the problem. I also leave the LED types where they are. BarbudaLed, for example, is built with the sensor factory, so the two-argument shape that ties the bootloaders together does not apply to it.

With every section of Create's switch returning, the trailing return null becomes unreachable and has to go, or the compiler will warn about it. The same holds in the CPU-ID method once its default calls the shared fallback. There the instance local also loses its only remaining use, since the system information, drives and memory module view models do not take it, so I drop that read and let the fallback fetch the device info itself.

The unrecognised case deserves a careful look because it now passes through more code. With the flag off, a type with no case today breaks and returns null; afterwards the bootloader method returns null, the fallback finds the flag false and returns null too. With the flag on, both forms return a new UnsupportedDeviceViewModel from the device info and the common services. An unrecognised CPU-ID token goes straight to the same fallback and gets the same two answers.

Callers should notice none of this. The program binds IViewModelFactory to ViewModelFactory in its kernel, so consumers come in through the interface, and the new methods are all private. The header comment does need to change, because it says a type with no case yields null, and the bootloader types will have no case in Create while still being supported. I reword it to say where each split happens.

A test should pin the mapping itself rather than the structure. It should cover the five Coolit product ids, an unknown id and a null id, then each of the eight bootloader types, and finally an unrecognised device type and an unrecognised CPU-ID token, both expected to be null with the flag off. The bootloader rows matter most, since a case lost in the move would compile cleanly and show up only as a null result. Building the inputs probably needs device info that the type detector recognises, which still has to be checked before writing them.

@@ -2,9 +2,10 @@
  * Turns device communication data into the matching device view model. Create classifies the
  * device info with DeviceTypeDetector and switches on the result. Most cases build a view model
  * from the device info and the shared services, and many also get the sensor factory. Coolit
- * devices are split further by product id string, and CPU-ID devices by their path token in
- * CreateCpuIdDeviceViewModel. A type with no case yields null unless the unsupported-device flag
- * is on.
+ * devices are split further by product id string in CreateCoolitDeviceViewModel, and CPU-ID
+ * devices by their path token in CreateCpuIdDeviceViewModel. Devices in bootloader mode are
+ * gathered in CreateBootloaderDeviceViewModel. A type that none of these know goes to
+ * CreateUnsupportedDeviceViewModel, which yields null unless the unsupported-device flag is on.
  */
 namespace CyvaVan.Core.ViewModels
 {
@@ -97,42 +98,9 @@
                 case DeviceType.PowerSupply:
                     return new CyvaVan.Core.ViewModels.PSU.PowerSupplyUnitViewModel(instance, this.commonServices);
 
-                // Pids are matched as exact, case-sensitive strings in this order: "0c043d" gives
-                // Whiptail, "0c0439" gives the lighting node, and "0c0438", "0c0437" or "0c043a"
-                // give the cooling node. Any other value falls to CoolitCoolerViewModel, including
-                // a null Pid, since == with null is simply false.
+                // One device type covers several Coolit products; the product id picks among them.
                 case DeviceType.Coolit:
-                    DeviceDistinguishInfo to = instance.DeviceTypeInfo;
-                    if (to.Pid == "0c043d")
-                    {
-                        return new WhiptailViewModel(instance, this.commonServices, this.sensorFactory);
-                    }
-                    else
-                    {
-                        // DeviceTypeInfo is read again here and in the next branch; each read is
-                        // of the same instance, so the checks test one Pid.
-                        DeviceDistinguishInfo distinguishInfo = instance.DeviceTypeInfo;
-                        if (distinguishInfo.Pid == "0c0439")
-                        {
-                            return new LightingNodeViewModel(instance, this.commonServices, this.sensorFactory);
-                        }
-                        else
-                        {
-                            DeviceDistinguishInfo distinguishInfoPython = instance.DeviceTypeInfo;
-                            // The third comparison reads instance.DeviceTypeInfo directly rather
-                            // than the local, but both refer to the same device info.
-                            if (distinguishInfoPython.Pid == "0c0438" ||
-                                distinguishInfoPython.Pid == "0c0437" ||
-                                instance.DeviceTypeInfo.Pid == "0c043a")
-                            {
-                                return new CoolingNodeViewModel(instance, this.commonServices, this.sensorFactory);
-                            }
-                            else
-                            {
-                                return new CoolitCoolerViewModel(instance, this.commonServices, this.sensorFactory);
-                            }
-                        }
-                    }
+                    return this.CreateCoolitDeviceViewModel(communicationData);
 
                 // The whole communication data is passed on because the CPU-ID split needs the
                 // device path token, not just the device info.
@@ -145,26 +113,17 @@
                 case DeviceType.Barbuda:
                     return new CyvaVan.Core.ViewModels.BarbudaAntigua.Barbuda.BarbudaDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
-                case DeviceType.BarbudaBootloader:
-                    return new BarbudaBootloaderDeviceViewModel(instance, this.commonServices);
-
                 case DeviceType.BarbudaLed:
                     return new BarbudaLedDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
                 case DeviceType.Revenant:
                     return new RevenantDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
-                case DeviceType.RevenantBootloader:
-                    return new RevenantBootloaderDeviceViewModel(instance, this.commonServices);
-
                 case DeviceType.RevenantLed:
                     return new RevenantLedDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
                 case DeviceType.Antigua:
                     return new AntiguaLedDeviceViewModel(instance, this.commonServices, this.sensorFactory);
-
-                case DeviceType.AntiguaBootloader:
-                    return new AntiguaBootloaderDeviceViewModel(instance, this.commonServices);
 
                 // The DRAM LED, DRAM and display adapter view models receive no device info, so
                 // what they show cannot depend on the instance passed in.
@@ -185,12 +144,6 @@
                 case DeviceType.Crystal:
                     return new CrystalDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
-                case DeviceType.JotunBootloader:
-                    return new JotunBootloaderDeviceViewModel(instance, this.commonServices);
-
-                case DeviceType.CrystalBootloader:
-                    return new CrystalBootloaderDeviceViewModel(instance, this.commonServices);
-
                 case DeviceType.JotunLed:
                     return new JotunLedDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
@@ -203,40 +156,25 @@
                 case DeviceType.SpecOmega:
                     return new SpecOmegaLedDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
-                case DeviceType.SpecOmegaBootloader:
-                    return new SpecOmegaBootloaderDeviceViewModel(instance, this.commonServices);
-
                 case DeviceType.Surtur:
                     return new SurturDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
-                case DeviceType.SurturBootloader:
-                    return new SurturBootloaderDeviceViewModel(instance, this.commonServices);
-
                 case DeviceType.SurturLed:
                     return new SurturLedDeviceViewModel(instance, this.commonServices, this.sensorFactory);
 
                 case DeviceType.Snark:
                     return new SnarkLedDeviceViewModel(instance, this.commonServices, this.sensorFactory);
-
-                case DeviceType.SnarkBootloader:
-                    return new SnarkBootloaderDeviceViewModel(instance, this.commonServices);
 
                 // Only this case passes communicationData.Data into the view model.
                 case DeviceType.CueDevice:
                     return new CueDeviceViewModel(instance, this.commonServices, communicationData.Data);
 
-                // With the flag off, control breaks out of the switch and reaches the null return
-                // below.
+                // The bootloader types are deliberately not listed above. A type that is not one
+                // of them either is unrecognized and gets the shared fallback.
                 default:
-                    if (this.doCreateUnsupportedDevice)
-                    {
-                        return new UnsupportedDeviceViewModel(instance, this.commonServices);
-                    }
-
-                    break;
-            }
-
-            return null;
+                    return this.CreateBootloaderDeviceViewModel(deviceType, communicationData)
+                        ?? this.CreateUnsupportedDeviceViewModel(communicationData);
+            }
         }
         #endregion DeviceViewModelBase Create()
 
@@ -250,6 +188,75 @@
         private void SetupCreatingUnsupportedDevice()
         {
             this.doCreateUnsupportedDevice = true;
+        }
+
+        /// <summary>
+        /// Picks the view model of a Coolit device by its product id. Pids are matched as exact,
+        /// case-sensitive strings. Any value without a case, including a null Pid, gives the
+        /// general CoolitCoolerViewModel, so this method never returns null.
+        /// </summary>
+        private DeviceViewModelBase CreateCoolitDeviceViewModel(DeviceCommunicationData communicationData)
+        {
+            var instance = communicationData.DeviceInfo;
+            DeviceDistinguishInfo distinguishInfo = instance.DeviceTypeInfo;
+
+            switch (distinguishInfo.Pid)
+            {
+                case "0c043d":
+                    return new WhiptailViewModel(instance, this.commonServices, this.sensorFactory);
+
+                case "0c0439":
+                    return new LightingNodeViewModel(instance, this.commonServices, this.sensorFactory);
+
+                // Three product ids share the cooling node view model.
+                case "0c0437":
+                case "0c0438":
+                case "0c043a":
+                    return new CoolingNodeViewModel(instance, this.commonServices, this.sensorFactory);
+
+                default:
+                    return new CoolitCoolerViewModel(instance, this.commonServices, this.sensorFactory);
+            }
+        }
+
+        /// <summary>
+        /// Holds every bootloader device type. Their view models are built from the device info
+        /// and the shared services only, never from the sensor factory. Returns null when the type
+        /// is not a bootloader type, which tells Create to go on to the fallback.
+        /// </summary>
+        private DeviceViewModelBase CreateBootloaderDeviceViewModel(DeviceType deviceType, DeviceCommunicationData communicationData)
+        {
+            var instance = communicationData.DeviceInfo;
+
+            switch (deviceType)
+            {
+                case DeviceType.BarbudaBootloader:
+                    return new BarbudaBootloaderDeviceViewModel(instance, this.commonServices);
+
+                case DeviceType.RevenantBootloader:
+                    return new RevenantBootloaderDeviceViewModel(instance, this.commonServices);
+
+                case DeviceType.AntiguaBootloader:
+                    return new AntiguaBootloaderDeviceViewModel(instance, this.commonServices);
+
+                case DeviceType.JotunBootloader:
+                    return new JotunBootloaderDeviceViewModel(instance, this.commonServices);
+
+                case DeviceType.CrystalBootloader:
+                    return new CrystalBootloaderDeviceViewModel(instance, this.commonServices);
+
+                case DeviceType.SpecOmegaBootloader:
+                    return new SpecOmegaBootloaderDeviceViewModel(instance, this.commonServices);
+
+                case DeviceType.SurturBootloader:
+                    return new SurturBootloaderDeviceViewModel(instance, this.commonServices);
+
+                case DeviceType.SnarkBootloader:
+                    return new SnarkBootloaderDeviceViewModel(instance, this.commonServices);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -259,7 +266,6 @@
         /// </summary>
         private DeviceViewModelBase CreateCpuIdDeviceViewModel(DeviceCommunicationData communicationData)
         {
-            var instance = communicationData.DeviceInfo;
             var cpuDevicePathToken = communicationData.DevicePathToken;
             var cpuIdParser = CpuIdDevicePathTokenParser.Instance;
             CpuIdDeviceType deviceType = cpuIdParser.GetEnumValue<CpuIdDeviceType>(cpuDevicePathToken);
@@ -279,15 +285,22 @@
                 case CpuIdDeviceType.MemoryModule:
                     return new MemoryModulesTileViewModel(this.commonServices, this.sensorFactory);
 
-                // Same fallback as in Create: an unsupported-device view model only when the flag
-                // is set, otherwise null.
+                // Create ends in the same fallback.
                 default:
-                    if (this.doCreateUnsupportedDevice)
-                    {
-                        return new UnsupportedDeviceViewModel(instance, this.commonServices);
-                    }
-
-                    break;
+                    return this.CreateUnsupportedDeviceViewModel(communicationData);
+            }
+        }
+
+        /// <summary>
+        /// The single answer for a device that nothing else recognizes, shared by Create and
+        /// CreateCpuIdDeviceViewModel: an unsupported-device view model when the flag is set,
+        /// otherwise null.
+        /// </summary>
+        private DeviceViewModelBase CreateUnsupportedDeviceViewModel(DeviceCommunicationData communicationData)
+        {
+            if (this.doCreateUnsupportedDevice)
+            {
+                return new UnsupportedDeviceViewModel(communicationData.DeviceInfo, this.commonServices);
             }
 
             return null;
